The league chest can only be drawn shut. There is no way to show it opening or to show anything inside, so the reward it stands for stays a closed box and a reveal has nothing to play.

Let a caller draw the chest anywhere from shut to fully open. The lid should tip back as it opens and uncover coins that match the one on the reward medal. The coins should catch the light over time like the medal's, but stay still under reduced motion. The chest must stay inside its given area, and today's shut chest and the medal must look as they do now.

DrawChest takes a canvas item, an area and a tier colour, and nothing in that signature describes a state. It fits a 120x100 grid into the area and draws body, top band, lid, wrap and lock at fixed grid coordinates. The lid always runs from y 8 down to y 46, and the body starts at y 44, so the two always overlap. There is no gap anywhere in which contents could show.

The league info page draws the chest through the three-argument call, passing the tier's accent colour. That call has to keep compiling and keep giving a shut chest. I therefore leave it as the still form and have it forward to a fuller form with an opening of 0 and animation off. An optional parameter on the existing method would also work, but time and seed belong with the opening, and the medal already pairs a still overload with a timed one.

The main question is how the lid moves. Sliding it straight up is the obvious idea, but its top already sits at y 8 of the grid, so any lift beyond 8 units leaves the area the caller gave whenever that area is no taller than the grid's 6:5 shape. Rotating it in the plane, as PlaceRotated could do, makes a front-facing chest look as if its lid is falling off sideways. A lid tipping away from the viewer looks shorter, so I keep its top edge fixed and squash its height towards that edge.

The squash is one factor that runs from 1 when shut to 0.45 when fully open. The lid is 38 units tall, so fully open it keeps 17.1 and its lower edge rises from y 46 to y 25.1. The wrap stroke is painted on the lid and has to follow with the same factor. Its ends go from y 44 to 24.2 and its crown from y 18 to 12.5, which keeps it on the lid's face.

Take an area of 120 by 100 placed at the origin, so the scale is 1 and grid units equal pixels. Today every call puts the lid's lower corners at (10, 46) and (110, 46). Under the new form an opening of 0 gives those same corners, 0.5 gives a factor of 0.725 and a lower edge at 35.55, and 1 gives 25.1. The mouth between that edge and the body's top at 44 is then about 8 and 19 units tall.

For the shut chest I skip the squash entirely when the opening is 0. Multiplying by 1 is harmless in principle, but subtracting and re-adding the top can disturb the last bit of a flattened curve point. Skipping it leaves the lists exactly as Bezier fills them, and the inside is not drawn either. The draw calls for a shut chest are then the ones made now, in the same order.

Layering does most of the remaining work. The dark inside and the coins go down before the body, so the body's front and band hide their lower parts and the lid hides whatever it has not yet uncovered. No clipping is needed at any opening. I start the inside 2 units above the lid's edge so that no seam shows between them, and end it at y 46, 2 units below the body's top.

Coin placement has one trap. The lock plate covers x 50 to 70 and y 40 to 66 in LeagueGold, which is also the coin colour, so a coin behind it would melt into the plate. I use four coins, two on each side, mirrored about x 60. At a scale of 1.25 the radius is 8.125, so the coin centred at (40, 36) ends at about x 48.1, short of the plate. Its top is at about y 27.9, below the fully open lid edge at 25.1, so the whole heap is clear of the lid at the end.

The coins should be the medal's coin, chevron included, and at present that drawing sits inline in DrawMedal against the medal's own grid origin. Copying it into the chest would leave two coins to keep in step. I pull it out and restate the chevron relative to the coin's centre at (12, 15), which makes it usable wherever a coin is wanted. The medal then calls the same code.

A medal of size 48 centred at (24, 24) shows that this holds. The scale is 2 and the grid origin is (0, 0), so the coin centre is (24, 30). Today the chevron's first point is (9.5, 15.5) times 2, which is (19, 31). Relative to the centre it is (-2.5, 0.5), and 24 - 5 and 30 + 1 give (19, 31) again. The two forms can differ only by floating-point rounding, far below a pixel.

The chevron is written into the shared MedalArrowA and MedalArrowB arrays. Several coins in one chest now rewrite them in quick succession, but two medals drawn one after the other already do the same, so this rests on nothing new. The opening comment of the file says which shapes use those arrays and which have timed overloads, so it has to mention the chest as well.

The sheen uses the same glint call as the medal, with the same strength and the same 5 and 8 bounds. It is drawn straight after its coin, so the lid and body cover it just as they cover the coin. Each coin gets its own seed, the chest's seed times four plus the coin's index, which should keep them from gleaming together and keeps chests with different seeds from sharing one. The chest checks MotionSettings.ReducedMotion itself and then draws no sheen. The opening still applies, because that is a position chosen by the caller and not ambient movement.

I clamp the opening to 0..1. A reveal is likely to be eased, and an easing curve that overshoots to 1.2 would otherwise give a factor of 0.34 and a lid edge near y 20.9, pulling the lid past its intended rest. A value below 0 would give a factor above 1, which stands for a lid stretched down over the body. Clamping settles both at the ends of the range.

A test should pin that the still call and an opening of 0 give the same picture, that the lid's lower edge lands at 25.1 units when fully open, and that 1.2 matches 1. It should also check that nothing falls outside the area at any opening, and that reduced motion leaves the coins without a sheen. Comparing a medal before and after covers the shared coin. Choosing when the chest opens on a screen is left to whoever calls it.

@@ -3,10 +3,11 @@
  * 64-unit grid, a rank ribbon and a reward medal on 24-unit grids, and a chest laid out on a
  * 120x100 grid. Each shape is written in grid units, then scaled by a factor and offset from an
  * origin, so changing the size only multiplies coordinates. Curved outlines are flattened into
- * point lists by Bezier and mapped to the canvas by Place or PlaceRotated. The ribbon and medal
- * write into static arrays that every call shares, so each draw overwrites the last one's points.
- * Their animated overloads take a time and a seed and pass the glint and twinkle work to
- * AmbientMotion.
+ * point lists by Bezier and mapped to the canvas by Place or PlaceRotated. The ribbon, the medal
+ * and the coins inside an open chest write into static arrays that every call shares, so each
+ * draw overwrites the last one's points. The animated overloads of ribbon, medal and chest take a
+ * time and a seed and pass the glint and twinkle work to AmbientMotion. The chest also takes how
+ * far its lid is open.
  */
 namespace ArrowFlow.UI;
 
@@ -25,6 +26,7 @@
     private static readonly Color GlyphBrown = new("#6B4A12");
     private static readonly Color ChestWood = new("#8A5634");
     private static readonly Color ChestBand = new("#6D4228");
+    private static readonly Color ChestInside = new("#3A2215");
 
     /// <summary>
     /// Read fresh on every access, so it follows the current RouteStyle.IsDark: a lighter green on
@@ -96,6 +98,16 @@
         var output = new Vector2[points.Count];
         for (int i = 0; i < output.Length; i++) output[i] = origin + points[i] * s;
         return output;
+    }
+
+    /// <summary>
+    /// Squashes grid points toward the line y = top in place, keeping the given share of each
+    /// point's distance from it; x is untouched.
+    /// </summary>
+    private static void Foreshorten(List<Vector2> points, float top, float keep)
+    {
+        for (int i = 0; i < points.Count; i++)
+            points[i] = new Vector2(points[i].X, top + (points[i].Y - top) * keep);
     }
 
     /// <summary>
@@ -322,6 +334,35 @@
     internal const float MedalGlintAmount = 0.7f;
 
     /// <summary>
+    /// Coin radius in medal grid units.
+    /// </summary>
+    private const float CoinRadius = 6.5f;
+
+    /// <summary>
+    /// Gold coin with a tiny up chevron, shared by the medal and the open chest. Chevron points are
+    /// offsets from the coin's centre, in medal grid units.
+    /// </summary>
+    private static void DrawCoin(CanvasItem ci, Vector2 coin, float s)
+    {
+        ci.DrawCircle(coin, CoinRadius * s, RouteStyle.LeagueGold);
+        MedalArrowA[0] = coin + new Vector2(-2.5f, 0.5f) * s;
+        MedalArrowA[1] = coin + new Vector2(1.5f, 0.5f) * s;
+        MedalArrowA[2] = coin + new Vector2(1.5f, -2) * s;
+        ci.DrawPolyline(MedalArrowA, GlyphBrown, 1.6f * s, true);
+        MedalArrowB[0] = coin + new Vector2(0.4f, -3) * s;
+        MedalArrowB[1] = coin + new Vector2(2, -2) * s;
+        MedalArrowB[2] = coin + new Vector2(0.4f, -1) * s;
+        ci.DrawPolyline(MedalArrowB, GlyphBrown, 1.6f * s, true);
+    }
+
+    /// <summary>
+    /// One soft sheen across a coin, locked to its disc.
+    /// </summary>
+    private static void DrawCoinSheen(CanvasItem ci, Vector2 coin, float s, double t, int seed) =>
+        AmbientMotion.DrawDiscGlint(
+            ci, coin, CoinRadius * s, t, seed, MedalGlintAmount, Colors.White, MedalGlintAlpha, 5f, 8f);
+
+    /// <summary>
     /// Still medal: no sheen.
     /// </summary>
     internal static void DrawMedal(CanvasItem ci, Vector2 center, float size)
@@ -348,28 +389,81 @@
         // Coin of radius 6.5 centred at (12, 15) spans y 8.5..21.5, so its top sits just under the
         // tab's lower edge at y 8.
         var coin = origin + new Vector2(12, 15) * s;
-        ci.DrawCircle(coin, 6.5f * s, RouteStyle.LeagueGold);
-        // Tiny up chevron in the coin — re-centred for the 1.5 unit drop so
-        // it still reads near the middle of the disc.
-        MedalArrowA[0] = origin + new Vector2(9.5f, 15.5f) * s;
-        MedalArrowA[1] = origin + new Vector2(13.5f, 15.5f) * s;
-        MedalArrowA[2] = origin + new Vector2(13.5f, 13) * s;
-        ci.DrawPolyline(MedalArrowA, GlyphBrown, 1.6f * s, true);
-        MedalArrowB[0] = origin + new Vector2(12.4f, 12) * s;
-        MedalArrowB[1] = origin + new Vector2(14, 13) * s;
-        MedalArrowB[2] = origin + new Vector2(12.4f, 14) * s;
-        ci.DrawPolyline(MedalArrowB, GlyphBrown, 1.6f * s, true);
+        DrawCoin(ci, coin, s);
         // Static medals stop before the sheen.
         if (!animate) return;
 
-        // One soft sheen across the coin, locked to its disc.
-        AmbientMotion.DrawDiscGlint(ci, coin, 6.5f * s, t, seed, MedalGlintAmount, Colors.White, MedalGlintAlpha, 5f, 8f);
+        DrawCoinSheen(ci, coin, s, t, seed);
     }
 
     // ---- Chest: rounded wood card with a tinted wrap band and lock.
 
+    /// <summary>
+    /// Top and lower edge of the shut lid on the 120x100 grid.
+    /// </summary>
+    private const float ChestLidTop = 8f;
+    private const float ChestLidBase = 46f;
+
+    /// <summary>
+    /// Share of its height the lid keeps when fully open: 38 units become 17.1, which lifts the
+    /// lower edge from y 46 to y 25.1 while the top stays put.
+    /// </summary>
+    private const float ChestLidOpenKeep = 0.45f;
+
+    /// <summary>
+    /// Coin centres on the chest grid, mirrored about x = 60 and kept clear of the lock plate
+    /// (x 50..70), which is the same gold.
+    /// </summary>
+    private static readonly Vector2[] ChestCoins =
+    {
+        new(24, 40), new(40, 36), new(80, 36), new(96, 40),
+    };
+    private const float ChestCoinScale = 1.25f;
+
+    /// <summary>
+    /// Dark inside and coins, drawn before the body and lid so those hide whatever the opening has
+    /// not uncovered. The inside starts 2 units under the lid so no seam shows between them.
+    /// </summary>
+    private static void DrawChestInside(
+        CanvasItem ci, Vector2 origin, float s, float lidEdge, double t, int seed, bool animate)
+    {
+        ci.DrawRect(
+            new Rect2(
+                origin + new Vector2(14, lidEdge - 2) * s,
+                new Vector2(92, ChestLidBase + 2 - lidEdge) * s),
+            ChestInside);
+        float coinScale = ChestCoinScale * s;
+        for (int i = 0; i < ChestCoins.Length; i++)
+        {
+            var coin = origin + ChestCoins[i] * s;
+            DrawCoin(ci, coin, coinScale);
+            // A seed per coin, never shared between chests with different seeds.
+            if (animate) DrawCoinSheen(ci, coin, coinScale, t, seed * ChestCoins.Length + i);
+        }
+    }
+
+    /// <summary>
+    /// Still chest with its lid shut.
+    /// </summary>
     internal static void DrawChest(CanvasItem ci, Rect2 area, Color tier)
-    {
+        => DrawChest(ci, area, tier, 0f, 0, 0, animate: false);
+
+    /// <summary>
+    /// Open runs from 0 (shut) to 1 (lid tipped right back) and is clamped to that range, so an
+    /// overshooting ease is safe. Only the coins animate, so a shut chest is always still.
+    /// </summary>
+    internal static void DrawChest(
+        CanvasItem ci,
+        Rect2 area,
+        Color tier,
+        float open,
+        double t,
+        int seed,
+        bool animate = true)
+    {
+        // Reduced motion keeps the opening, which the caller chose, but drops the sheen.
+        animate &= !MotionSettings.ReducedMotion;
+        open = Mathf.Clamp(open, 0f, 1f);
         // Fit a 120x100 composition into the hero tile.
         float s = Mathf.Min(area.Size.X / 120f, area.Size.Y / 100f);
         // Scale is the smaller of the two fits, so the grid keeps its 6:5 shape and is centred in
@@ -377,19 +471,32 @@
         var origin = area.GetCenter() - new Vector2(60, 50) * s;
         Rect2 R(float x, float y, float w, float h) => new(origin + new Vector2(x, y) * s, new Vector2(w, h) * s);
 
-        // Body first, then its top band; the lid polygon drawn next overlaps the band down to y
-        // 46.
+        float lidKeep = Mathf.Lerp(1f, ChestLidOpenKeep, open);
+        if (open > 0)
+        {
+            float lidEdge = ChestLidTop + (ChestLidBase - ChestLidTop) * lidKeep;
+            DrawChestInside(ci, origin, s, lidEdge, t, seed, animate);
+        }
+
+        // Body, then its top band; a shut lid, drawn next, overlaps the band down to y 46.
         CanvasDrawing.DrawRoundedFlatRect(ci, R(10, 44, 100, 50), ChestWood, 8 * s);
         ci.DrawRect(R(10, 44, 100, 10), ChestBand);
         var lid = new List<Vector2> { new(10, 46) };
         Bezier(lid, new Vector2(10, 46), new Vector2(10, 22), new Vector2(26, 8), new Vector2(60, 8));
         Bezier(lid, new Vector2(60, 8), new Vector2(94, 8), new Vector2(110, 22), new Vector2(110, 46));
-        ci.DrawColoredPolygon(Place(lid, origin, s), tier.Darkened(0.10f));
         var wrap = new List<Vector2> { new(22, 44) };
         Bezier(wrap, new Vector2(22, 44), new Vector2(24, 28), new Vector2(36, 18), new Vector2(60, 18));
         Bezier(wrap, new Vector2(60, 18), new Vector2(84, 18), new Vector2(96, 28), new Vector2(98, 44));
+        // The wrap is painted on the lid, so both tip back by the same amount.
+        if (open > 0)
+        {
+            Foreshorten(lid, ChestLidTop, lidKeep);
+            Foreshorten(wrap, ChestLidTop, lidKeep);
+        }
+        ci.DrawColoredPolygon(Place(lid, origin, s), tier.Darkened(0.10f));
         ci.DrawPolyline(Place(wrap, origin, s), tier, 4 * s, true);
-        // Lock plate is drawn after the lid and wrap so it sits on top of both.
+        // Lock plate is drawn after the lid and wrap so it sits on top of both when shut; it stays
+        // on the body as the lid opens.
         CanvasDrawing.DrawRoundedFlatRect(ci, R(50, 40, 20, 26), RouteStyle.LeagueGold, 5 * s);
         ci.DrawPolyline(Place(new List<Vector2> { new(55, 54), new(63, 54), new(63, 49) }, origin, s), GlyphBrown, 2.2f * s, true);
         ci.DrawPolyline(Place(new List<Vector2> { new(60, 46), new(64, 49), new(60, 52) }, origin, s), GlyphBrown, 2.2f * s, true);
